When the delivery board opens, it can land on an order whose villa is still locked, showing only a countdown while another villa has an order ready to work on. The board should open on an available order whenever there is one, so players aren't greeted by a wait.

fillQuests walks the quests from last to first, places each on its villa's icon and presses the first one that is completed. If none is completed, it presses whatever index the loop ended on, which is the icon of quests[0]. Neither choice looks at ordersTimers. Only afterwards does LockQuestIfNeed compare the selected villa's timer with Clocks.time and swap the items area for the countdown. So the opening selection can be a villa where nothing can be done yet, even when an open one sits beside it.

I want the choice itself to respect the lock. The loop still places every quest, so locked villas keep their icons, but only unlocked ones become candidates. A separate openIndex remembers the last unlocked villa placed, and the fallback uses it before index. Sorting the quests or adding a second pass would also work, but one extra variable leaves the walk order alone. The lock comparison now matters in two places, so I put it in a small IsVillaLocked helper that LockQuestIfNeed uses too; the panel and the selection then cannot disagree about the boundary.

Take Clocks.time at 1000, quests[0] at villa 0 unlocked and not completed, and quests[1] at villa 1 completed but locked until 1600. Today villa 1 is pressed and the countdown appears; with the new lines villa 0 is pressed. If instead nothing is completed, villa 0 is locked and villa 1 is open, today's fallback presses 0 and the new one presses 1. At exactly 1600 the strict comparison already counts the villa as open.

With no locks the selection is the same as now. When every villa is locked, openIndex stays at -1 and quests[0] is pressed, even if another locked order is completed; with no quests it is icon 0. Cancelling an order probably rebuilds the board through here as well, so the player may move to another villa straight away. Tests should pin down both examples, the all-locked case and the unlocked order of preference.

@@ -209,14 +209,18 @@
 		}
 		bool choice = true;
 		int index = 0;
-		// Walks quests from last to first, and the first completed one met is selected. If none is
-		// completed, the icon of the last quest placed (that of quests[0]) is selected, or icon 0
-		// when there are no quests. Selection goes through OnPress, which the training gate can
-		// block.
+		int openIndex = -1;
+		// Walks quests from last to first, and the first completed one met at an unlocked villa is
+		// selected. If there is none, the icon of the last unlocked quest placed is selected; with
+		// every villa locked, that of quests[0], or icon 0 when there are no quests. Selection goes
+		// through OnPress, which the training gate can block.
 		for(int i = Quests.quests.Count - 1; i >= 0; --i)
 		{
 			index = EntityVilla.IndexByVillaName(Quests.quests[i].building);
 			mansionItems[index].init(Quests.quests[i]);
+			if(IsVillaLocked(index))
+				continue;
+			openIndex = index;
 			if(choice && mansionItems[index].myQuest.IsCompleted())
 			{
 				mansionItems[index].OnPress(true);
@@ -225,15 +229,19 @@
 		}
 		if(choice)
 		{
-			mansionItems[index].OnPress(true);
+			mansionItems[openIndex >= 0 ? openIndex : index].OnPress(true);
 		}
 		LockQuestIfNeed(myItem.myQuest);
+	}
+	
+	private bool IsVillaLocked(int villaIndex) {
+		return ordersTimers[villaIndex] > Clocks.time;
 	}
 	
 	private void LockQuestIfNeed(QuestType quest) {
 		if(quest != null) {
 			lastVillaIndex = EntityVilla.IndexByVillaName(quest.building);
-			if(ordersTimers[lastVillaIndex] > Clocks.time) {
+			if(IsVillaLocked(lastVillaIndex)) {
 				timeContainer.SetActive(true);
 				itemsContainer.SetActive(false);
 				speedUpButton.gameObject.SetActive(true);
